SIStyleSetter repeats itself in three places. The two colour bindings are built with the same key construction and differ only in the key number, the path and the handler. The two colour callbacks repeat the same null check and JSON parsing. When no stylesheet rule matches, the style lookup asks the project styling provider twice. Because of this, any fix to binding setup, colour parsing or the fallback has to be made twice and can drift. Please reduce each of these to a single path. Binding keys, stored callbacks, colours applied, exceptions and the selector registration must all behave as they do now.

The element does three jobs, and each one is written out more than once. BindToData builds two Bindings.Key values. Both calls pass m_binder, wrap the handler in DataCallback.Add with attach set to true, and assign the handler to its public field inside the argument. The only differences are the key number (0 or 1), the path (PrimaryColorDataLink or SecondaryColorDataLink) and which handler goes into which field. Each call takes five lines of aligned named arguments, so nearly everything a reader sees is repeated and the real differences are hard to spot.

I will move the construction into one private method that takes the key number, the path and the handler. It returns the new Bindings.Key built with m_binder and DataCallback.Add(handler, attach: true). BindToData then becomes two calls to it. Each call still passes the assignment expression m_primaryColorBindingChanged = OnPrimaryColorBindingValueChanged (and the secondary one) as the handler argument, so the public fields are still set at the moment of registration, as the comment in BindToData promises. The assignment expression and a parameter of type Bindings.ValueChangedCallback hand DataCallback.Add the same delegate, so the registration itself does not change. I type the key parameter as int because both existing call sites pass plain integer literals. The Bindings.Key constructor should still be checked to confirm it accepts an int variable there. The fields m_primaryBindingKey, m_secondaryBindingKey and both callback fields keep their names and remain public, since other code may read them.

I do not touch UnbindFromData. It already reads as two one-line Unregister calls on the stored keys, and passing them by readonly reference is fine as it is.

The colour callbacks share most of their body. Each checks value.current for null and deserializes it with JsonConvert.DeserializeObject<Color>. Only the final call differs: BindColorToForeground in one, SetElementBackgroundColor in the other. I will pull the shared part into a private static helper that takes the Bindings.TypedValue and hands back a Color through an out parameter. It returns false for a null current value and leaves the colour at default. Otherwise it deserializes and returns true. Each callback then becomes a single condition followed by its own apply call, still passing false as the second argument. The helper catches nothing, so a malformed JSON string still throws out of the callback exactly as it does today. I considered merging the two callbacks into one method with a flag for foreground or background. I am not doing that, because the two methods are registered separately and stored in separate public delegate fields. Keeping two small handlers keeps those delegates distinct.

Here is an example of the colour path. Suppose the primary binding delivers the string {"r":1,"g":0,"b":0,"a":1}. Today it is deserialized into a red Color held in the local temp, and BindColorToForeground(red, false) runs. After the change the helper returns true with the same red Color, and the same call runs. If the secondary binding delivers null, neither version calls SetElementBackgroundColor. Nothing else in the callback bodies changes.

The third repetition is in TrySetStyleForChildren. Inside the branch for a non-null m_styleSettings.Style, a failed scan leaves setting as null. The code then calls StyleSettingsProvider.TryGetProjectStyling(currentElement: this, setIfMissing: true), stores the result in a local called client, and calls SetSelectorHier with "." plus the full name. Right after that branch there is a second check of setting == null, which calls TryGetProjectStyling again with the same arguments and assigns the result to m_styleSettings. So on the no-match path the provider is asked twice for the same element within a few lines.

I will merge this into a single fallback block after the style branch. It looks up the project styling once into a local. If a stylesheet was present, it calls SetSelectorHier on that local, and then it assigns the local to m_styleSettings. To know whether a stylesheet was present, I capture m_styleSettings.Style != null in a bool just before the branch and use that bool as the branch condition. Inside the branch, Style is only renamed and never set to null, so the captured value matches what the old code saw when it entered the inner fallback. The order stays the same: SetSelectorHier runs before m_styleSettings is overwritten, just as the old code called it on client before the second lookup.

This merge relies on one assumption. Two back-to-back TryGetProjectStyling calls with setIfMissing set to true probably return the same settings for the same element, since the first call already set them if they were missing. If that holds, the old code registered the selector on the very object it then stored, and the new code does exactly that. I will mention this assumption where the provider's behaviour can be checked. A test can pin it down: after attach, with a stylesheet that has no matching rule, the element's m_styleSettings should carry the ".name" selector.

Here are examples of the style path. Take an element named "card big" whose stylesheet has a rule whose first selector is ".big" and which has at least one property. The scan matches on the word "big", sets the first property to initial, adds the sheet and records setting. The fallback does not run in either version. Now take an element named "card" whose stylesheet has no ".card" rule. Today the provider is called twice, SetSelectorHier(".card") runs on the first result, and the second result is stored. After the change the provider is called once, SetSelectorHier(".card") runs on that result, and the same result is stored. If Style is null, the old code skipped the inner block and only did the outer assignment. The new code sees hasStyleSheet as false, skips SetSelectorHier, and makes the same single assignment.

I am deliberately leaving the rule-matching loop alone. I thought about splitting the name once before the loop instead of once per rule. But the current loop never reads name when there are no rules, and hoisting the split would introduce a new failure if name were ever null. A name made of repeated words also reaches the property loop once per matching word, and I do not want to change that quietly. The comment about the inner break leaving only the property loop therefore stays accurate.

I need to update the comments in the affected places. The comment that sat in the old inner fallback block moves to the merged block and now says the lookup happens once, with the selector registered only after a stylesheet was scanned without a match. The comment in the secondary callback still describes the same parsing as the primary callback, and that remains true because both now go through the shared helper. The class header still describes JSON strings deserialized into Color and the required order of m_binder, BindToData and UnbindFromData, and none of that changes.

Nothing visible to callers changes. The parameterless constructor still registers the AttachToPanelEvent callback, and existing tests construct the element with new SIStyleSetter(). Other parts of the program use SIStyleSetter as a generic type argument for data sockets, and its public surface stays exactly as it is. The new methods are private, so nothing outside the class can depend on them.

For tests, I would cover four cases. First, BindToData produces keys 0 and 1 on the configured binder, and both callback fields are non-null afterwards. Second, a null TypedValue current applies no colour on either binding. Third, a valid JSON colour reaches the foreground for the primary binding and the background for the secondary one. Fourth, the no-match attach path registers the selector on the settings that end up stored in m_styleSettings.

@@ -69,17 +69,25 @@
         {
             // Keys 0 and 1 distinguish the two bindings. Each callback is stored in its field at
             // the same moment it is registered.
-            m_primaryBindingKey = new Bindings.Key(key :      0, 
-                                                          path :     PrimaryColorDataLink,
-                                                          binder :   m_binder,
-                                                          callback : DataCallback.Add(m_primaryColorBindingChanged = OnPrimaryColorBindingValueChanged,
-                                                                                      attach: true));
-            
-            m_secondaryBindingKey = new Bindings.Key(key :      1, 
-                                                            path :     SecondaryColorDataLink,
-                                                            binder :   m_binder,
-                                                            callback : DataCallback.Add(m_secondaryColorBindingChanged = OnSecondaryColorBindingValueChanged,
-                                                                                        attach: true));
+            m_primaryBindingKey   = CreateColorBindingKey(key :     0,
+                                                          path :    PrimaryColorDataLink,
+                                                          handler : m_primaryColorBindingChanged = OnPrimaryColorBindingValueChanged);
+            m_secondaryBindingKey = CreateColorBindingKey(key :     1,
+                                                          path :    SecondaryColorDataLink,
+                                                          handler : m_secondaryColorBindingChanged = OnSecondaryColorBindingValueChanged);
+        }
+
+        /// <summary>
+        /// Builds one colour binding key on m_binder and registers the handler with it, attached
+        /// immediately. Both colour bindings are created this way and differ only in key, path
+        /// and handler.
+        /// </summary>
+        private Bindings.Key CreateColorBindingKey(int key, BindingPath path, Bindings.ValueChangedCallback handler)
+        {
+            return new Bindings.Key(key :      key,
+                                    path :     path,
+                                    binder :   m_binder,
+                                    callback : DataCallback.Add(handler, attach: true));
         }
         public void UnbindFromData()
         {
@@ -94,7 +102,8 @@
             // m_styleSettings is dereferenced below without a check, so it must be non-null here.
             Bindings.DataContextChanged(m_styleSettings);
 
-            if (m_styleSettings.Style != null)
+            bool hasStyleSheet = m_styleSettings.Style != null;
+            if (hasStyleSheet)
             {
                 if (m_styleSettings.Style.name == "XML_UNNAMED")
                     m_styleSettings.Style.name = "SIStylesheet_" + new System.Random().Next(1, 999999);
@@ -117,18 +126,18 @@
                     }
                     if (setting != null) break;
                 }
+            }
 
-                if (setting == null)
-                {
-                    // No rule matched, so "." plus the full name is registered as a selector on
-                    // the project styling.
-                    StyleSettings client = StyleSettingsProvider.TryGetProjectStyling(currentElement : this, setIfMissing : true);
-                    client.SetSelectorHier(selector: "." + name);
-                }
+            if (setting == null)
+            {
+                // Without a matching rule the element falls back to the project styling, looked
+                // up once. If a stylesheet was scanned and no rule matched, "." plus the full name
+                // is first registered as a selector on it.
+                StyleSettings projectStyling = StyleSettingsProvider.TryGetProjectStyling(currentElement : this, setIfMissing : true);
+                if (hasStyleSheet)
+                    projectStyling.SetSelectorHier(selector: "." + name);
+                m_styleSettings = projectStyling;
             }
-            
-            if (setting == null)
-                m_styleSettings = StyleSettingsProvider.TryGetProjectStyling(currentElement : this, setIfMissing : true);
         }
         
         #region Colors
@@ -136,22 +145,32 @@
         {
             // Null values are ignored. Anything else is parsed as JSON into a Color and applied as
             // the text colour.
-            if (value.current != null)
-            {
-                Color temp = JsonConvert.DeserializeObject<Color>(value.current);
-                BindColorToForeground(temp, false);
-            }
+            if (TryReadBoundColor(value, out Color color))
+                BindColorToForeground(color, false);
         }
         
         private void OnSecondaryColorBindingValueChanged(Bindings.Key key, Bindings.TypedValue value)
         {
             // Same parsing as the primary callback, but the colour is applied as the background
             // through SetElementBackgroundColor.
-            if (value.current != null)
+            if (TryReadBoundColor(value, out Color color))
+                SetElementBackgroundColor(color, false);
+        }
+
+        /// <summary>
+        /// Shared parsing for both colour bindings. A null value yields false; anything else is
+        /// deserialized from JSON into a Color, and parse errors propagate to the caller.
+        /// </summary>
+        private static bool TryReadBoundColor(Bindings.TypedValue value, out Color color)
+        {
+            if (value.current == null)
             {
-                Color temp2 = JsonConvert.DeserializeObject<Color>(value.current);
-                SetElementBackgroundColor(temp2, false);
+                color = default;
+                return false;
             }
+
+            color = JsonConvert.DeserializeObject<Color>(value.current);
+            return true;
         }
         #endregion
     }
